The two banch states, BanchOver and BanchStart, each carry their own copy of the same story opera sequence: create the opera on entry, drive it every frame, and move on once it reports its end. The two copies can drift apart, and any change to how a banch waits for its opera has to be made twice. Please have that sequence live in one place that both states use. Battle flow must stay exactly as it is now: the same order of work on entry, the same frame for leaving, and the same next states.

BattleState_BanchOver and BattleState_BanchStart do the same job around different work of their own. Each calls CreateStoryOpera on m_StoryOperaManager as the last act of Enter. Each has an Update that calls OnUpdate on that manager and then asks IsEndStoryOpera. The only difference inside Update is the method called when the answer is true: SwitchState in BanchOver, LeaveState in BanchStart.

Nothing is broken by this today, since the two copies agree. The weakness is that they agree only by hand. The rule that the opera is advanced first and tested second, in the same frame, is written down twice, and the comment that explains it sits only in BanchOver. Someone who adjusts the waiting in one state, for instance to test the end before advancing, can easily leave the other behind, and then a banch would open and close by different rules.

I want one owner for the waiting, with each state supplying only what it does before the opera and what it does after. An abstract class between BattleState and these two fits that well. I call it BattleState_StoryOpera. Its Enter creates the opera, its Update holds the advance and the test, and an abstract OnStoryOperaEnd is where a state says where to go next.

The obvious alternative is a pair of protected helpers on BattleState itself, one to create the opera and one to advance it and return whether it is over. That would remove some repetition, but each state would still need its own Update with the same if around the helper, and every other battle state would inherit helpers that mean nothing to it. Passing a delegate for the ending has a similar drawback, because it adds a field to a shared instance where an override is enough. The states are already built on overriding Enter and Update, so a subclass hook follows the existing habit.

Order on entry matters most here. BanchOver sends its BanchOver event through BattleClientSystem before it creates the opera, and BanchStart zeroes stateTimer and stores banchStartStep first. The manager or an event handler may well depend on that, so each override keeps its own statements at the top and calls base.Enter() last. I leave a short comment in BanchOver saying that the opera is created after the event is raised, because a call to the base method at the end of an override looks like something a tidy reader might move to the top.

Take a banch that starts while step is 4, with an opera that reports its end on the third Update. Under the present lines, BanchStart sets stateTimer to 0 and banchStartStep to 4, then creates the opera. The first two Updates call OnUpdate and find IsEndStoryOpera false. The third calls OnUpdate, finds it true, and LeaveState sets BattleState_StepStart as the next state. Under the new lines the values are the same 0 and 4, the opera is created at the same point, OnUpdate is called the same three times, and the third call reaches OnStoryOperaEnd, which makes the identical SetNextState call.

The other end of the range is an opera that is already finished when it is created, which is probably what happens when a banch has no story. In BanchOver today the first Update still calls OnUpdate once, sees true and calls SwitchState in that same frame. The shared Update does the same, so an empty opera costs one Update both before and after. I deliberately do not shortcut this by testing the end in Enter, because that would move the transition into a different frame.

There is no latch in the present code: if Update runs again on the same state while IsEndStoryOpera is still true, the ending method is called again. I keep that as it is and describe the hook as running whenever the opera reports its end, without promising a single call. A guard flag would be new behaviour, and on a reused instance it would also need resetting on every entry, which is a separate question from this one.

SwitchState in BanchOver stays as a method of its own, with OnStoryOperaEnd simply forwarding to it. Folding its body into the hook would save a few lines, but its name may be used from elsewhere and its comment documents the choice it makes. LeaveState in BanchStart is private, so nothing outside that class can depend on it, and I turn it directly into the override with its body untouched.

As for the rest of the program, the opera code checks whether a state is BattleState_BanchOver, and that test still holds because the concrete class keeps its name and only gains a parent. The client drives states through currentState.Enter, currentState.Update and currentState.Exit, all dispatched virtually, so it reaches the inherited Update without any change. The stateName strings still come from the constructors of the concrete classes; the new constructor just passes the name on to BattleState.

The new class is abstract with a protected constructor, so it cannot become a state by accident, and it has no GetInstance of its own. The overview comment at the top speaks of many states scheduling their steps with TimePoint objects. I add one sentence there saying that the two banch states wait for an opera instead, so a reader knows where to look for the shared part.

A test should pin down the sequence for both states with a controllable opera manager: on entry, the event or the stored step comes before CreateStoryOpera; on each Update, OnUpdate comes before IsEndStoryOpera; while the end is false no next state is set; and on the first true it is set in that same call. For BanchStart the target is BattleState_StepStart, and for BanchOver it is whatever SwitchState decides. A check that a BanchOver instance still satisfies the type test in the opera code is cheap and worth having as well.

@@ -6,6 +6,7 @@
  * BattleOver leads to BattleSucceed or BattleFailed, each of which quits the battle and ends it or
  * returns to the debug scene. States move on by calling SetNextState, and many schedule their
  * steps with TimePoint objects that are armed with Reset and polled with Try on each Update.
+ * BanchStart and BanchOver wait for a story opera instead, through BattleState_StoryOpera.
  */
 using System;
 using System.Collections.Generic;
@@ -422,10 +423,42 @@
 	}
 
 	/// <summary>
+	/// Base of the states that run a story opera and move on when it ends. Subclasses do their own
+	/// entry work first, call base.Enter() last, and pick the next state in OnStoryOperaEnd.
+	/// </summary>
+	public abstract class BattleState_StoryOpera : BattleState
+	{
+		protected BattleState_StoryOpera(string stateName) : base(stateName) { }
+
+		public override void Enter()
+		{
+			Singleton<BattleClient>.me.m_StoryOperaManager.CreateStoryOpera();
+		}
+
+		/// <summary>
+		/// The opera is advanced first and tested second, so a state can leave in the same frame
+		/// in which its opera finishes.
+		/// </summary>
+		public override void Update()
+		{
+			Singleton<BattleClient>.me.m_StoryOperaManager.OnUpdate();
+			if (Singleton<BattleClient>.me.m_StoryOperaManager.IsEndStoryOpera())
+			{
+				OnStoryOperaEnd();
+			}
+		}
+
+		/// <summary>
+		/// Called from Update whenever the opera reports its end.
+		/// </summary>
+		protected abstract void OnStoryOperaEnd();
+	}
+
+	/// <summary>
 	/// Ends a banch. It raises the BanchOver event, runs a story opera to its end, and then chooses
 	/// the next state.
 	/// </summary>
-	public class BattleState_BanchOver : BattleState
+	public class BattleState_BanchOver : BattleState_StoryOpera
 	{
 		public BattleState_BanchOver() : base("BanchOver") { }
 		private static readonly object _lockHelper = new object();
@@ -451,18 +484,13 @@
 			BattleEvent ev = new BattleEvent(BattleEventType.BanchOver);
 			BattleClientSystem.GetInstance.onEvent(ev);
 
-			// CreateStoryOpera runs on entry. Update keeps calling OnUpdate on the opera and
-			// switches state once IsEndStoryOpera is true.
-			Singleton<BattleClient>.me.m_StoryOperaManager.CreateStoryOpera();
-		}
-
-		public override void Update()
-		{
-			Singleton<BattleClient>.me.m_StoryOperaManager.OnUpdate();
-			if (Singleton<BattleClient>.me.m_StoryOperaManager.IsEndStoryOpera())
-			{
-				SwitchState();
-			}
+			// The opera is created only after the BanchOver event has been raised.
+			base.Enter();
+		}
+
+		protected override void OnStoryOperaEnd()
+		{
+			SwitchState();
 		}
 
 		/// <summary>
@@ -487,7 +515,7 @@
 	/// Starts a banch. It records the step at which the banch began, runs a story opera, and enters
 	/// StepStart when the opera ends.
 	/// </summary>
-	public class BattleState_BanchStart : BattleState
+	public class BattleState_BanchStart : BattleState_StoryOpera
 	{
 		public BattleState_BanchStart() : base("BanchStart") { }
 		private static readonly object _lockHelper = new object();
@@ -515,19 +543,10 @@
 			// banch began.
 			Singleton<BattleClient>.me.stateTimer = 0f;
 			Singleton<BattleClient>.me.banchStartStep = Singleton<BattleClient>.me.step;
-			Singleton<BattleClient>.me.m_StoryOperaManager.CreateStoryOpera();
-		}
-
-		public override void Update()
-		{
-			Singleton<BattleClient>.me.m_StoryOperaManager.OnUpdate();
-			if (Singleton<BattleClient>.me.m_StoryOperaManager.IsEndStoryOpera())
-			{
-				LeaveState();
-			}
-		}
-
-		private void LeaveState()
+			base.Enter();
+		}
+
+		protected override void OnStoryOperaEnd()
 		{
 			Singleton<BattleClient>.me.SetNextState(BattleState_StepStart.GetInstance());
 		}
